BusyIndicator always draws exactly three dots, and neither UXML nor C# can change that. A tight spot such as a small button may have room for only one or two, while a wide loading panel can look lost with three.

Let authors choose the number of dots per indicator, as `dot-count` in UXML and `dotCount` in code, including while the indicator is on screen. Values outside one to eight should be brought to the nearest allowed number. The pulse must still travel evenly across however many dots there are. Indicators that set nothing keep their three dots.

The number of dots is a private constant today, `DotCount = 3`, and three things depend on it: the size of the `m_Dots` array, the loop in the constructor that creates the dots, and the loop that gives each dot its opacity. The class is already a `UxmlElement`, so it can be placed in markup, but nothing in these lines lets an author say how wide the row should be. Styling can resize or space the dots through their class, yet it cannot sensibly add a fourth one to the wave.

The count matters in the animation as well as in the element tree. Each dot's position in the cycle is the shared phase minus `i / (float) DotCount`, so the divisor is what spreads the dots over one full cycle. If I only let more dots be created and left the divisor at three, the fourth dot would be offset by a whole cycle and would pulse in step with the first. Whatever creates the dots and whatever spaces them have to read the same number.

The simplest way to guarantee that is to make the dots themselves the source of truth. I turn `m_Dots` into a list, let `dotCount` return its length, and have the pulse loop read that length once per step. There is then no separate integer that can disagree with the elements. Keeping an array would also work, but every change would need a reallocation and a copy, and the list says the same thing with less code. It costs one import from the standard library.

I considered a style token instead, since the cycle length is already described as something a game overrides through USS. I don't think it fits here. The count decides which child elements exist, and reading it from style would mean building children only after styles resolve, then reconciling them whenever a style changes. A `UxmlAttribute` property is the more natural place for structure, and it gives code the same switch. With the default naming rule, `dotCount` becomes `dot-count` in markup.

Take a phase of 0.5 to see the numbers. With today's three dots, the first sits at 0.5 and reaches full opacity, 1. The second sits at about 0.167 and the third at about 0.833, and both are at the trough, 0.25. The new lines give the same values for an indicator that sets nothing, because the constructor still creates three dots and the divisor is therefore still three.

With `dotCount` set to 5 and the same phase, the dots sit at 0.5, 0.3, 0.1, 0.9 and 0.7. The opacities come out as 1, 0.55, 0.25, 0.25 and 0.55, which is one crest with a softer shoulder on each side, wrapping round the row. With a count of 1, the only offset is zero, so a lone dot simply follows the cycle. The reduced motion branch needs no change: `tri` is 1 for every dot, so the row is steady at any length, and only the comment that speaks of three dots has to be reworded.

The range needs a decision. Zero or a negative number would leave a busy indicator that shows nothing, which defeats its purpose, so the lower bound is one. The upper bound guards against a slip of the keyboard in markup, since every dot is an element whose opacity is written on each tick; eight seems ample for a row like this. I clamp rather than throw, because a bad attribute value should not stop a screen from loading. The getter reports the real number, so setting 20 reads back as 8 and setting 0 reads back as 1.

Changing the count on a live indicator should not disturb the dots that stay. I therefore add or remove only the difference, from the end of the row, instead of clearing and rebuilding. Surviving dots remain the same elements, and an unchanged count returns early. A freshly created dot has no inline opacity yet, so it could show at whatever the stylesheet says until the next tick. To avoid relying on when that tick falls, the setter runs one step itself when `m_Tick` is set. During construction and while markup attributes are being applied, the indicator is probably not attached yet, so no tick exists and the setter leaves styling alone.

Creating a dot now happens in two situations, so it moves into a small `AddDot` helper that keeps the same picking mode, class and way of joining the hierarchy. The constructor calls it three times. The class summary has to stop promising exactly three dots, and the comment about a third of the cycle becomes a statement about an equal share. The present wording says each dot leads the previous one, but subtracting the offset puts it behind, so I write that it trails.

A test should pin down that a new indicator reports 3 and has three children with the dot class, that going to 5 and then to 2 leaves five and then two, and that the first two elements are the same instances throughout. It should also check that 0 and 20 read back as 1 and 8. Spacing is harder to assert because the phase comes from real time, so I would look at that by eye on a panel with one, three and five dots. How the existing stylesheet lays out a longer row still has to be checked, since it was probably drawn with three in mind.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Tellatia.UI
 {
     /// <summary>
-    /// A three-dot "working" pulse for unbounded waits - a refresh, a connection check.
+    /// A row-of-dots "working" pulse for unbounded waits - a refresh, a connection check.
+    /// Three dots unless <see cref="dotCount"/> says otherwise.
     /// For an actual fraction of progress use <see cref="ProgressBar"/> instead: a busy
     /// dot row would be a lie about how long is left.
     ///
@@ -23,30 +25,67 @@
         /// </summary>
         public const string CycleToken = "--hv-dur-busy-cycle";
 
-        const int DotCount = 3;
+        const int DefaultDotCount = 3;
+
+        // At least one dot, or there is nothing to see; the cap keeps a typo in UXML cheap.
+        const int MinDotCount = 1;
+        const int MaxDotCount = 8;
         const float FallbackCycle = 1.2f;
 
         // Opacity floor so a dot is never fully gone even at the trough.
         const float Floor = 0.25f;
 
-        readonly VisualElement[] m_Dots = new VisualElement[DotCount];
+        readonly List<VisualElement> m_Dots = new List<VisualElement>();
         IVisualElementScheduledItem m_Tick;
+
+        /// <summary>
+        /// How many dots the row shows, 3 by default. Values outside 1 to 8 are clamped.
+        /// The wave always spreads evenly over the whole row.
+        /// </summary>
+        [UxmlAttribute]
+        public int dotCount
+        {
+            get => m_Dots.Count;
+            set
+            {
+                int count = Mathf.Clamp(value, MinDotCount, MaxDotCount);
+                if (count == m_Dots.Count)
+                    return;
+
+                // Only the difference changes, so the dots that stay keep their opacity.
+                while (m_Dots.Count > count)
+                {
+                    int last = m_Dots.Count - 1;
+                    m_Dots[last].RemoveFromHierarchy();
+                    m_Dots.RemoveAt(last);
+                }
+                while (m_Dots.Count < count)
+                    AddDot();
+
+                // While pulsing, place new dots in the wave now rather than on the next tick.
+                if (m_Tick != null)
+                    Step();
+            }
+        }
 
         public BusyIndicator()
         {
             AddToClassList(ussClassName);
             pickingMode = PickingMode.Ignore;
-            for (int i = 0; i < DotCount; i++)
-            {
-                var dot = new VisualElement { pickingMode = PickingMode.Ignore };
-                dot.AddToClassList(dotUssClassName);
-                hierarchy.Add(dot);
-                m_Dots[i] = dot;
-            }
+            for (int i = 0; i < DefaultDotCount; i++)
+                AddDot();
 
             // Pulse only while attached - the tick is per-frame.
             RegisterCallback<AttachToPanelEvent>(_ => Start());
             RegisterCallback<DetachFromPanelEvent>(_ => Stop());
+        }
+
+        void AddDot()
+        {
+            var dot = new VisualElement { pickingMode = PickingMode.Ignore };
+            dot.AddToClassList(dotUssClassName);
+            hierarchy.Add(dot);
+            m_Dots.Add(dot);
         }
 
         void Start()
@@ -78,12 +117,13 @@
 
             // Real time, not scaled time: a paused game would freeze every dot.
             float phase = (float) (Time.realtimeSinceStartupAsDouble / cycle);
-            for (int i = 0; i < DotCount; i++)
+            int count = m_Dots.Count;
+            for (int i = 0; i < count; i++)
             {
-                // Each dot leads the previous by a third of the cycle - a wave across.
-                float p = Mathf.Repeat(phase - i / (float) DotCount, 1f);
+                // Each dot trails the previous by an equal share of the cycle - a wave across.
+                float p = Mathf.Repeat(phase - i / (float) count, 1f);
                 // Triangle 0..1..0 across the cycle. `reduced` drops the swing itself:
-                // a steady three dots.
+                // a steady row of dots.
                 float tri = reduced ? 1f : Mathf.Clamp01(1f - Mathf.Abs((p * 2f) - 1f) * 1.5f);
                 // Opacity runs from 0.25 to 1.
                 m_Dots[i].style.opacity = Floor + ((1f - Floor) * tri);
